The time limit on a mutator config can only be read or set as a raw ushort count of seconds. Code holding a duration has to convert and narrow it by hand, and a careless cast can silently store a much shorter limit. Let callers read and set the limit as a TimeSpan, rounding part seconds up and refusing durations that do not fit. The existing seconds property must keep working unchanged.

The time limit is exposed through timeLimitSeconds, whose getter and setter pass a ushort straight to and from _timeLimitSeconds. That is fine for code that already has a small whole number. Code that works with durations has to turn a TimeSpan into seconds, decide what to do with a fraction and then narrow the result to sixteen bits. The narrowing is the dangerous step, because the setter only sees the value after the cast and cannot tell that anything was lost. Callers already cast parsed numbers to uint when they fill in the neighbouring settings, so a plain cast is probably what they would reach for here too.

I want a second property, timeLimit, of type TimeSpan, sitting directly after timeLimitSeconds and backed by the same field. With no storage of its own, the two can never disagree, and there is nothing new to serialise. Putting range checks into timeLimitSeconds would achieve nothing, since every ushort is already in range by the time it arrives. Widening that property to a larger type would disturb code that reads it as a ushort. Clamping a long duration to the maximum is also possible, but it hides a bad configuration just as the cast does, so I prefer an ArgumentOutOfRangeException carrying the offending value.

Fractions need a deliberate choice. Truncating would turn a half-second limit into 0, and a zero limit may well mean something different to the code that consumes it. Rounding up keeps any positive duration positive. I do the arithmetic on ticks as a long, which avoids floating-point comparisons at the boundary. The sign has to be tested on the TimeSpan itself: minus half a second divides to zero whole seconds, so checking only the quotient would miss it.

Some values make this concrete. Ninety seconds is 90 through either property. Suppose a caller has 70000 seconds in an int and casts it to ushort in an unchecked context: the present setter receives 4464 and stores it without complaint, while assigning the same duration to timeLimit throws and leaves the field as it was. A duration of 1.5 seconds cut down by a cast is stored as 1 today; through timeLimit it becomes 2. The longest accepted duration is 65535 seconds, or 18:12:15, and anything beyond it, even by one tick, comes to at least 65536 and is refused.

The header comment says that the properties apply no range checks, which stops being true, so it has to separate the plain properties from the new one. Tests should pin down zero, a whole number of seconds read back through both properties, a fraction rounding up, the 65535 boundary and one tick past it, and a negative fraction of a second. They should also confirm that a refused assignment keeps the previous limit.

@@ -4,7 +4,8 @@
  * wire order differs from the order in which the fields are declared. Pack, Unpack, Equals and
  * GetHashCode all follow the constructor's parameter order instead. Because every field has a
  * fixed width, Size is a constant, which MutatorData relies on when it sums its entries. The
- * properties apply no range checks.
+ * properties that mirror the packed fields apply no range checks; timeLimit, which presents
+ * timeLimitSeconds as a TimeSpan, refuses a duration that the field cannot hold.
  */
 using System;
 using System.IO;
@@ -73,6 +74,33 @@
 	public ushort timeLimitSeconds {
 		get { return _timeLimitSeconds; }
 		set { _timeLimitSeconds = value; }
+	}
+
+	/// <summary>
+	/// The time limit as a duration. It shares its storage with timeLimitSeconds, so setting one
+	/// changes the other. The setter rounds a part second up, so that a positive duration never
+	/// becomes 0, and throws ArgumentOutOfRangeException if the duration is negative or comes to
+	/// more than 65535 seconds.
+	/// </summary>
+	public TimeSpan timeLimit {
+		get { return TimeSpan.FromSeconds(_timeLimitSeconds); }
+		set {
+			long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+			if (value.Ticks % TimeSpan.TicksPerSecond > 0) {
+				++seconds;
+			}
+
+			// The sign is checked on the duration itself because a negative part second divides
+			// to 0.
+			if (value < TimeSpan.Zero || seconds > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The time limit must be between 0 and " + ushort.MaxValue + " seconds.");
+			}
+
+			_timeLimitSeconds = (ushort)seconds;
+		}
 	}
 
 	public MutatorConfigData Initialize(
